The override dialog for a 320 MHz auto-ID segment writes each of its three frequency-band choices to the segment the moment it is picked, and its only command is close. A user who tries a different override and regrets it has to remember what all three bands were set to and pick those values again by hand. Please let the dialog bind to a `RevertCommand` that puts all three bands back to how they were before the user began changing them. Choices should still take effect immediately, and closing through the close command should keep them.

Each band property here is a pass-through. The setter compares the incoming value with what the segment's `WlanOfdm20MHzStandardOverride` holds, writes it if it differs and raises a property change. Nothing records what the segment held before that write, and the header comment says outright that the view model keeps no copy. Once a value is overwritten it is gone, and the only command on offer closes the dialog. That is the whole cause of the gap: there is no going back because nobody remembers where the user started.

The obvious alternative is to buffer the three choices in the view model and write them only on an explicit accept. I don't want that. Immediate effect is a stated property of this class, and code that reads the segment while the dialog is open probably relies on it. Buffering would also make the close command mean something different from what it means today. Remembering the old values and writing them back on request leaves the normal path as it is and only adds a way out.

The next question is when to remember. Taking the values in the constructor looks simplest, but the settings group keeps this view model in a field after building it from the segment, so one instance may well serve several openings of the dialog. I still have to check how often it is rebuilt. A copy taken at construction could then be long out of date, and reverting would undo choices the user had already settled on, or changes other code made in between. Taking the copy just before the first write in a round of changes avoids that, because it reflects the segment at the moment the user starts altering it.

So each setter calls `KeepOriginalChoices` inside its existing comparison, immediately before the write. The method copies all three bands and sets a flag, and while the flag is set further calls do nothing. The position matters in two ways. An echoed value that equals the current one never starts a round, and the copy is taken before the segment is touched, so it holds the old value and not the new one. I use a plain bool beside the three fields because no value of the override type can safely be assumed to mean "nothing remembered".

Take a segment whose three bands hold A, A and B, where the letters stand for any distinct override values. The user sets the lowest band to C and then to B. Under the present lines the segment ends at B, A, B, and the A that was in the lowest band is not held anywhere in this class. Under the new lines the first write remembers A, A, B, and the second leaves that memory alone. `RevertCommand` then writes A back to the lowest band, and the other two already match, so they are not written.

`RevertExecute` goes through the public setters and not straight to the segment. That reuses the comparison and the notification, so a bound control follows the band that moves and no event is raised for bands that stay put. The setters call `KeepOriginalChoices` again on the way, but the flag is still set, so the remembered values aren't overwritten halfway through. The flag is cleared only after all three assignments, and the next change by the user starts a fresh round.

Closing has to count as acceptance. If the segment goes from A, A, B to C, A, B and the user closes, a later opening that changes only the highest band to A should revert to C, A, B and not to A, A, B. `CloseExecute` therefore drops the remembered values just before it invokes `CloseAction`. I put this inside the null check, so that without an assigned action the close command remains the no-op its comment promises.

There are two limits I accept. If the dialog can be dismissed without going through the close command, for instance from the window frame, the remembered values survive and a later revert reaches back to the earlier round; whether the view allows that still has to be checked. Also, reverting restores all three bands together, so a band that other code altered after the round began goes back as well. Remembering each band separately would narrow that, but it takes a flag per band, and "back to how it was before I started" is easier to explain to a user.

`RevertCommand` is built the same way as the close command and ignores its parameter. With nothing remembered it does nothing, so a button bound to it is harmless before the first change. The constructor signature and the existing members stay as they are, so the group and the view's cast of its data context are unaffected. The dialog still needs a button bound to the new command, which belongs to the view. The header comment needs correcting too, since the claim that no copy is kept stops being true.

Tests should pin down the sequence above: two changes to one band followed by a revert restores the first value and raises an event for that band only. Others worth having are a revert after changes in all three bands, a revert with no change made, which must leave the segment alone, and a close followed by a revert, which must keep the accepted choices. One more should execute close with no `CloseAction` assigned and confirm that a revert still works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs the override dialog with three per-frequency-band choices. Each choice is read from and
- * written to the segment's 20 MHz standard override, so the view model keeps no copy and changes
- * reach the segment immediately. Closing is left to whoever assigns CloseAction.
+ * written to the segment's 20 MHz standard override, so changes reach the segment immediately.
+ * The only copy kept is of the choices as they stood before the first change, which the revert
+ * command writes back. Closing is left to whoever assigns CloseAction.
  */
 using System;
 using System.Windows.Input;
@@ -20,11 +21,20 @@
 
         private DelegateCommand closeCommand;
 
+        private DelegateCommand revertCommand;
+
+        // The choices before the first change; meaningful only while hasOriginalChoices is true.
+        private bool hasOriginalChoices;
+        private WlanOfdmAutoId20MHzStandardOverride originalLessThan1GHz;
+        private WlanOfdmAutoId20MHzStandardOverride originalBetween1GHzAnd4GHzInclusive;
+        private WlanOfdmAutoId20MHzStandardOverride originalGreaterThan4GHz;
+
         public WlanOfdmAutoId320MHzOverrideSettingsViewModel(WlanOfdmAutoIdentify320MHzSegment wlanOfdmAutoIdentifySegment)
         {
             this.wlanOfdmAutoIdentifySegment = wlanOfdmAutoIdentifySegment;
             // The command ignores its parameter and only calls CloseExecute.
             this.closeCommand = new DelegateCommand((param) => this.CloseExecute());
+            this.revertCommand = new DelegateCommand((param) => this.RevertExecute());
         }
 
         /// <summary>
@@ -38,6 +48,15 @@
             get { return this.closeCommand; }
         }
 
+        /// <summary>
+        /// Puts all three bands back to what they were before the first change since the close
+        /// command last ran. If nothing has been changed, the command does nothing.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return this.revertCommand; }
+        }
+
         public WlanOfdmAutoId20MHzStandardOverride FrequencyLessThan1GHz
         {
             get { return this.wlanOfdmAutoIdentifySegment.WlanOfdm20MHzStandardOverride.FrequencyLessThan1GHz; }
@@ -47,6 +66,7 @@
                 // the current value back.
                 if (value != this.wlanOfdmAutoIdentifySegment.WlanOfdm20MHzStandardOverride.FrequencyLessThan1GHz)
                 {
+                    this.KeepOriginalChoices();
                     this.wlanOfdmAutoIdentifySegment.WlanOfdm20MHzStandardOverride.FrequencyLessThan1GHz = value;
                     this.OnPropertyChanged(() => this.FrequencyLessThan1GHz);
                 }
@@ -61,6 +81,7 @@
                 if (value != this.wlanOfdmAutoIdentifySegment.WlanOfdm20MHzStandardOverride.FrequencyBetween1GHzAnd4GHzInclusive)
                 {
                     // The same compare, write and notify pattern is used for each band.
+                    this.KeepOriginalChoices();
                     this.wlanOfdmAutoIdentifySegment.WlanOfdm20MHzStandardOverride.FrequencyBetween1GHzAnd4GHzInclusive = value;
                     this.OnPropertyChanged(() => this.FrequencyBetween1GHzAnd4GHzInclusive);
                 }
@@ -76,9 +97,34 @@
                 {
                     // This class does not listen to the segment, so a change made there by other
                     // code raises no event here.
+                    this.KeepOriginalChoices();
                     this.wlanOfdmAutoIdentifySegment.WlanOfdm20MHzStandardOverride.FrequencyGreaterThan4GHz = value;
                     this.OnPropertyChanged(() => this.FrequencyGreaterThan4GHz);
                 }
+            }
+        }
+
+        private void KeepOriginalChoices()
+        {
+            // Only the first change takes the copy; later ones must not overwrite it.
+            if (!this.hasOriginalChoices)
+            {
+                this.originalLessThan1GHz = this.FrequencyLessThan1GHz;
+                this.originalBetween1GHzAnd4GHzInclusive = this.FrequencyBetween1GHzAnd4GHzInclusive;
+                this.originalGreaterThan4GHz = this.FrequencyGreaterThan4GHz;
+                this.hasOriginalChoices = true;
+            }
+        }
+
+        private void RevertExecute()
+        {
+            if (this.hasOriginalChoices)
+            {
+                // The setters skip bands that already match and raise the events for the others.
+                this.FrequencyLessThan1GHz = this.originalLessThan1GHz;
+                this.FrequencyBetween1GHzAnd4GHzInclusive = this.originalBetween1GHzAnd4GHzInclusive;
+                this.FrequencyGreaterThan4GHz = this.originalGreaterThan4GHz;
+                this.hasOriginalChoices = false;
             }
         }
 
@@ -87,6 +133,8 @@
             // The check makes the command a no-op until an owner assigns CloseAction.
             if (this.CloseAction != null)
             {
+                // Closing accepts the current choices, so a later revert must not go behind them.
+                this.hasOriginalChoices = false;
                 this.CloseAction();
             }
         }
